When a field is converted, every unqualified reference to it as an instance member comes out with "this." in front, and nothing can turn that off. Projects whose house style leaves members unqualified have to strip the prefix by hand after each conversion. Let whoever sets up a field choose to keep such references unqualified. The prefix must stay the default, and existing callers must get exactly the output they get now. A field that is being renamed should keep the prefix even when the choice is off, because its new name may clash with a local. Invocations of delegate-typed fields are out of scope.

The need shows up at the end of ApplyReference. Once the text at position is confirmed to read MemberName, the method decides whether to put "this" in front. The test is that the field is a class member, the qualifier is empty, and the member is neither shared nor constant. Nothing in that test is a matter of preference, so any reference that meets it gets the prefix. A codebase that writes its members bare has no way to say so.

The same four-part condition is written twice there, once inside the branch that applies NewName and once in the else-if for fields that keep their name. Adding a preference by extending both copies would make them differ in a way that is easy to misread, because the two cases need different answers. I prefer to ask the question in one place, a small private method called GetInstanceQualifier, which returns either "this" or an empty string. ApplyReference then does the rename if there is one and inserts whatever came back.

The two cases need different answers because of what a bare name means. If the field keeps its name, the source already refers to it without a qualifier and the matcher has confirmed the reference, so leaving it bare keeps the author's form. If the field gets a new name, that name was never in the source at this spot. It may equal a parameter or local in the surrounding method, and a bare reference would then silently bind to the wrong thing. ApplyReference has no list of locals to check against, so the safe rule is to keep "this." whenever NewName has a length, whatever the option says.

The choice belongs on the field object, next to IsReadOnly and IsWithEvents, as a public readonly bool set in the constructor. I considered a global switch or a value on the shared pass state, but ApplyReference explicitly tolerates a null state when it qualifies shared members, so that route would need a fallback rule of its own. A readonly member also means the answer cannot change halfway through a conversion and leave one file in two styles.

The constructor parameter goes last and defaults to true. I know that MemberModel holds a FieldMemberInfo and has a CreateField method, which probably calls this constructor with the current arguments. That call keeps compiling and keeps the prefix, since the option only takes effect when someone passes false. Making the parameter mandatory would force a decision on callers that have no opinion, and adding a second constructor would repeat an already very long signature for a single flag.

Take an instance field total, not renamed, and the line "total = 1;" with position 0 and an empty qualifier, assuming the value-access step leaves the text alone. The present lines produce "this.total = 1;" and move position to 5, the start of the name. With the option left at its default the new lines give the same text and the same position. With the option off, the inserted reference is empty, the line stays "total = 1;" and position stays 0, which is still the start of the name.

Now give that field the replacement name sum. The present lines replace the five characters of total and then insert the prefix, so the result is "this.sum = 1;" with position 5. The new lines give that result with the option on and with it off. A reference the author already qualified has a non-empty qualifier, so no prefix is added to it today or afterwards. Turning the option off never strips a qualifier that was written in the source.

Shared members are a separate matter. The block at the top of ApplyReference inserts the declaring class name for them, and that prefix may be needed where the reference sits outside the class. The option is only about instance references, so its name and its comment say so, and the new method returns an empty string for shared and constant members exactly as the present condition does.

Delegate-typed fields have a second route through delegateTarget, a MethodMemberInfo that converts invocations. It probably makes its own decision about qualifying, and this option does not reach it, so I state that limit in the comment on the new member. It also still has to be checked that no later step qualifies a bare name that ApplyReference has deliberately left alone.

Tests should pin the default first: an unrenamed instance field still gains "this.", and so does a renamed one. With the option off, the unrenamed field stays bare, the renamed one keeps its prefix, and a reference already written with a qualifier is unchanged. A line that mentions the field twice is worth including as well, because it shows that position remains usable for the caller when nothing has been inserted. Shared and constant fields should give identical text under both settings.

@@ -21,6 +21,12 @@
 	private readonly MethodMemberInfo delegateTarget;
 	public readonly bool IsReadOnly;
 	public readonly bool IsWithEvents;
+	/// <summary>
+	/// When true, the default, unqualified references to an instance member get "this." in front.
+	/// When false they stay unqualified, unless the field is renamed. Shared members and
+	/// invocations converted through delegateTarget are not affected.
+	/// </summary>
+	public readonly bool QualifyInstanceReferences;
 
 	public DataTypeInfo FieldType { get; private set; }
 	public RenameKind Declaration { get; private set; }
@@ -33,12 +39,14 @@
 	/// <summary>
 	/// Passes identity and visibility flags to the base class, then builds FieldType from the list,
 	/// type and variable text, with a TypeSignature built from the same list and type text.
-	/// </summary>
-	public FieldMemberInfo(string name, bool isShared, string containerName, string containerNamespace, bool isPublic, string listText, string typeName, string variableName, bool isModuleLevel, bool isReadOnly, bool isWithEvents, bool isConstant, bool isPrivate, bool isArray, string replacementName, RenameKind kind, int lineIndex)
+	/// Pass false for qualifyInstanceReferences to keep unqualified instance references as written.
+	/// </summary>
+	public FieldMemberInfo(string name, bool isShared, string containerName, string containerNamespace, bool isPublic, string listText, string typeName, string variableName, bool isModuleLevel, bool isReadOnly, bool isWithEvents, bool isConstant, bool isPrivate, bool isArray, string replacementName, RenameKind kind, int lineIndex, bool qualifyInstanceReferences = true)
 		: base(name, isShared, isPrivate, isModuleLevel, isPublic, isConstant, containerName, containerNamespace, lineIndex)
 	{
 		IsReadOnly = isReadOnly;
 		IsWithEvents = isWithEvents;
+		QualifyInstanceReferences = qualifyInstanceReferences;
 		Declaration = kind;
 		NewName = replacementName;
 
@@ -253,8 +261,9 @@
 	/// <summary>
 	/// Rewrites one matched reference in place. It first prepends the declaring class to shared
 	/// members used unqualified inside a method, then lets FieldType convert the value access.
-	/// After that it fixes the name's letter case, renames it, and prepends "this." for unqualified
-	/// instance class members. position keeps pointing at the name's start through every insertion.
+	/// After that it fixes the name's letter case, renames it, and prepends "this." where
+	/// GetInstanceQualifier asks for it. position keeps pointing at the name's start through every
+	/// insertion.
 	/// </summary>
 	private void ApplyReference(ref string line, ref string qualifier, ref int startIndex, ref int position, ref int length, ConversionPass.SharedPassContext state, out bool cancelled)
 	{
@@ -295,22 +304,16 @@
 		// the text at position no longer reads MemberName.
 		if (MemberName != "this" && MemberName != "base" && position < line.Length && StringSearch.IsMatchAt(line, position, MemberName, false, false, false))
 		{
-			// Remove original object reference. (If not replacing with another object reference.)
-			string primaryObjectReferenceToInsert = "";
+			// Empty when the reference is to be left without a main object reference.
+			string primaryObjectReferenceToInsert = GetInstanceQualifier(qualifier);
+
 			if (NewName.Length > 0)
 			{
-				// Insert main object reference or remove original object reference.
-				if (IsClassMember && qualifier.Length == 0 && !IsSharedMember && !IsConstantMember)
-					primaryObjectReferenceToInsert = "this";
-
-                // The replacement name takes the place of exactly MemberName.Length characters at
-                // position. position then still points at the start of the new name, so "this."
-                // goes in front of it.
-                line = StringSearch.ReplaceRange(line, position, MemberName.Length, NewName);
-			}
-			// Insert main object reference.
-			else if (IsClassMember && qualifier.Length == 0 && !IsSharedMember && !IsConstantMember)
-				primaryObjectReferenceToInsert = "this";
+				// The replacement name takes the place of exactly MemberName.Length characters at
+				// position. position then still points at the start of the new name, so "this."
+				// goes in front of it.
+				line = StringSearch.ReplaceRange(line, position, MemberName.Length, NewName);
+			}
 
 			// Insert object reference.
 			if (primaryObjectReferenceToInsert.Length > 0)
@@ -325,6 +328,24 @@
 	}
 
 	/// <summary>
+	/// Returns "this" when a reference with the given qualifier needs a main object reference in
+	/// front of it, and an empty string when it should be left as it is.
+	/// </summary>
+	private string GetInstanceQualifier(string qualifier)
+	{
+		// Only unqualified references to instance members of a class can take "this".
+		if (!IsClassMember || qualifier.Length > 0 || IsSharedMember || IsConstantMember)
+			return "";
+
+		// A renamed field keeps the prefix even when the option is off, because the new name may
+		// equal a local or parameter that the original name did not clash with.
+		if (!QualifyInstanceReferences && NewName.Length == 0)
+			return "";
+
+		return "this";
+	}
+
+	/// <summary>
 	/// Rebuilds FieldType when its DeclaredTypeName equals one of names, parsing the declaration at
 	/// the same index and normalising its type and variable parts.
 	/// </summary>
